Pressing the satellite button on a body's info panel always spawns the new satellite at the same distance, 110% of the body's diameter. A second or third satellite around the same body lands on exactly the same orbit as the first, so they overlap and look like one object. Successive satellites should move outward so each is distinguishable, and the first should stay where it is today. The distances should be adjustable per panel in the inspector. A panel that has somewhere to show it should also display how many satellites the body has.

Today `CreateSatelite` takes `_targetBody.Diameter`, multiplies it by the literal 1.1f, instantiates `_prefabSatelite` under `_targetBody.ChildrenOrbitContainer`, and hands the prefab's `ConstructableController` that value as its `SemiMajorAxis`. Nothing in that calculation depends on what already orbits the body. For a diameter of 12760, every click yields an axis of 14036, whatever the click count. The satellites stack on one ring, and the panel gives no hint that more than one exists.

The fix is to make the orbit depend on how many satellites are already there. The first one sits at the current 1.1 times the diameter. Each further one goes a fixed extra fraction of the diameter further out. With a spacing of 0.25, a body of diameter 12760 gets 14036 for the first satellite, about 17226 (1.35 times) for the second, and about 20416 (1.6 times) for the third. The code before this change gives 14036 each time.

I want both numbers to be serialized fields, `_firstSateliteOrbitFactor` defaulting to 1.1f and `_sateliteOrbitSpacingFactor` defaulting to 0.25f, placed next to `_prefabSatelite` with tooltips. That keeps the default behaviour of the first satellite identical to today. A scene that wants the old stacking can set the spacing to zero. Because they are serialized with defaults, existing scenes and prefabs that never saw these fields pick up the defaults. The example scene setup wires `_prefabSatelite` by name through reflection, and that keeps working unchanged.

To know how many satellites already exist, I count the direct children of `_targetBody.ChildrenOrbitContainer` that carry a `ConstructableController`. That container is where `CreateSatelite` parents every satellite it spawns, so it is the natural place to look. `foreach` over a `Transform` enumerates its children, and `GetComponent<ConstructableController>()` is already how this file reaches the satellite's controller. The container probably also holds other things: moons' orbits, and, after `ChangeFocusBody`, the camera rig itself. None of those should have a `ConstructableController`, so the component test filters them out.

I considered keeping a counter field on the panel instead. It would be simpler, but it would be wrong whenever the panel is recreated for a body that already has satellites, or when two panels point at the same body. Counting from the scene reflects what is really orbiting. I also considered filtering on each satellite's `ParentBody` matching `_targetBody.transform`. I only know that property is assignable, and the container test already scopes the count to this body, so I keep to what the file already relies on.

The count has to be taken before `Instantiate`. Instantiating with a parent attaches the new object to the container immediately, so counting afterwards would include the satellite being created and push even the first one out to 1.35 times the diameter. In the new code `CountSatelites()` runs first. The orbit factor is `_firstSateliteOrbitFactor + existingSatelites * _sateliteOrbitSpacingFactor`, and the axis is the diameter times that factor. The rest of `CreateSatelite` stays as it is: the instantiation, the assignment of `ParentBody` and `SemiMajorAxis`, and the log line.

There are a few edge cases. A satellite destroyed earlier in the same frame is probably still a child until the end of the frame, so it would still be counted. The next satellite would then go one step further out than strictly needed. That is harmless. If satellites ever reparent themselves away from the container, they would stop being counted and a later one could reuse their slot. As far as I can tell they stay where they are instantiated. A negative spacing could pull later orbits inside the body. That is a configuration mistake, and I leave it to the designer rather than clamping.

The comments inside `CreateSatelite` need to change. "Offset by 110% of the body's diameter" is only true for the first satellite now. The note that a diameter of 12760 gives 14036 should say it applies to the first satellite and give the second as well. The comment about the satellite's `Start` running after `ParentBody` and `SemiMajorAxis` are set stays true and stays in place.

For the count display, I add an optional `Text` field, `_sateliteCountText`, alongside the other panel texts. Existing panels do not have it wired, so it must be allowed to be null. A small private `UpdateSateliteCountText` returns early when it is null and otherwise writes "Satellites: " followed by the count. `UpdatePanelValues` calls it at its end, so `SetPanelTarget` fills it together with the other texts. `CreateSatelite` calls it after spawning, so the number goes up with each click.

The null-target path in `UpdatePanelValues` is untouched. It still logs "Panel does not have a target body" and returns before anything reads `_targetBody.ChildrenOrbitContainer`. `SetPanelTarget(null)` therefore still produces that message and nothing else. The new helpers are only reached after the null check or from `CreateSatelite`, which already assumes a target.

Both helpers go into a new private-methods region after the public one, in the file's region and summary-comment style. They keep the file's own "Satelite" spelling in identifiers, while the on-screen text uses the normal spelling. `SetPanelTarget`, `ChangeFocusBody` and the public method names stay as they are, so button bindings in scenes keep working.

A test should spawn three satellites around a body of known diameter with the default factors and check the axes: 1.1, 1.35 and 1.6 times the diameter, so 14036, about 17226 and about 20416 for 12760. It should also check that a spacing of zero gives all three 14036, and that a wired count text reads "Satellites: 0" after `SetPanelTarget` and "Satellites: 1" after one `CreateSatelite`. The existing null-target log assertion should keep passing unchanged.

@@ -24,12 +24,21 @@
     private Text                    _massText = null;
     [SerializeField]
     private Text                    _semiMajorAxisText = null;
+    [SerializeField]
+    private Text                    _sateliteCountText = null;
 
 
     private CameraControllerScript     _cameraController = null;
 
     [SerializeField]
     private GameObject  _prefabSatelite = null;
+
+    [SerializeField]
+    [Tooltip("Semi major axis of the first satelite, as a multiple of the body's diameter")]
+    private float       _firstSateliteOrbitFactor = 1.1f;
+    [SerializeField]
+    [Tooltip("Extra distance between successive satelites, as a multiple of the body's diameter")]
+    private float       _sateliteOrbitSpacingFactor = 0.25f;
 
     #endregion
 
@@ -79,6 +88,7 @@
         semiMajorAxisString += " km";
         _semiMajorAxisText.text = semiMajorAxisString;
 
+        UpdateSateliteCountText();
     }
 
     public void ChangeFocusBody() {
@@ -102,18 +112,50 @@
     }
 
     public void CreateSatelite() {
-        //Offset by 110% of the body's diameter
-        float newSemiMajorAxis = _targetBody.Diameter * 1.1f;
+        // The first satelite sits at 110% of the body's diameter by default, and each further one
+        // goes one spacing step further out so they do not share an orbit. Count before
+        // instantiating, since the new satelite is parented to the container straight away.
+        int existingSatelites = CountSatelites();
+        float orbitFactor = _firstSateliteOrbitFactor + existingSatelites * _sateliteOrbitSpacingFactor;
+        float newSemiMajorAxis = _targetBody.Diameter * orbitFactor;
 
         // The satellite's Start runs later than this, so the ParentBody and SemiMajorAxis set
-        // below are in place when it first scales itself. A diameter of 12760 gives an axis of
-        // 14036.
+        // below are in place when it first scales itself. With the default factors a diameter of
+        // 12760 gives an axis of 14036 for the first satelite and about 17226 for the second.
         GameObject go = Instantiate(_prefabSatelite,_targetBody.ChildrenOrbitContainer);
 
         go.GetComponent<ConstructableController>().ParentBody = _targetBody.transform;
         go.GetComponent<ConstructableController>().SemiMajorAxis = newSemiMajorAxis;
 
         Debug.Log("Create statelite at semi major axis " + newSemiMajorAxis);
+
+        UpdateSateliteCountText();
+    }
+    #endregion
+
+    #region Private Methods
+    /// <summary>
+    /// Count the satelites already orbiting the target body
+    /// </summary>
+    private int CountSatelites() {
+        int count = 0;
+        foreach(Transform child in _targetBody.ChildrenOrbitContainer) {
+            if(child.GetComponent<ConstructableController>() != null) {
+                count++;
+            }
+        }
+        return count;
+    }
+
+    /// <summary>
+    /// Show the number of satelites orbiting the target body, if the panel has a text for it
+    /// </summary>
+    private void UpdateSateliteCountText() {
+        if(_sateliteCountText == null) {
+            return;
+        }
+
+        _sateliteCountText.text = "Satellites: " + CountSatelites().ToString();
     }
     #endregion
 }
